While a stat row animates a gain, both numbers are blended continuously and printed as raw floats. A whole stat such as a bullet count therefore flickers through long fractions that it never really has. The running numbers should count in steps that suit the stat: whole numbers when value and gain are whole, otherwise with as many fixed decimals as those two need. Cap this at a limit that designers can set per row in the inspector, two by default. Value and gain should keep adding up within that limit. The one-second length and the settled result stay as they are.

During the animation, Update adds Time.deltaTime to _timeCounter and uses the result directly as the blend factor. It then prints two Mathf.Lerp results with a bare ToString(). Frame times are arbitrary, so the blend factor is almost never a round number, and neither are the two results. The text therefore carries as many digits as the float happens to need, and its width changes from one frame to the next.

This is most awkward for stats that are whole by nature. CardDetailed exposes a UIBuff named Buff_BulletsAmount, and a bullet count has no fractional states. Take value 10 and gain 5 at a counter of 0.43. The present lines work out 12.15 and a remaining gain of 2.85, give or take float noise in the last digits. No card ever has 12.15 bullets, so the row is showing numbers that mean nothing to the player.

The simplest answer would be to round everything to whole numbers, but the row takes floats, and other stats probably use fractions. A row going from 1.25 to 1.75 would then sit on one or two integers for the whole second. A fixed number of decimals set per row would avoid that, but every prefab would have to be configured by hand, and a forgotten one would show 12.0 bullets. The two inputs already say how fine the stat is, so I derive the precision from them and leave only an upper limit to the inspector.

SetDataTransaction is the right moment to work this out, because both inputs are known there and do not change until the next transaction. CountDecimals looks for the smallest number of decimals at which a number is whole after scaling, and stops at _maxDecimals. The larger of the two counts applies to both fields. The comparison goes through Mathf.Approximately, because a float such as 0.1 is not exact and a strict equality test could ask for more decimals than the designer typed. The limit defaults to two, so rows that are already set up need no attention.

Formatting each blended number separately would still leave a flaw: the two could round in the same direction and no longer add up to the target. I instead work out one moved amount, cut it to whole steps, add it to the value and subtract it from the gain. For 10 and 5 at 0.43, the blended 2.15 is cut to 2, so the row shows 12 and +3. For 1.25 and 0.5 at 0.33, the present lines give about 1.415 and 0.335. The new ones use two decimals, cut 16.5 steps to 16, and show 1.41 and +0.34, which add up to 1.75.

I cut toward zero rather than round to nearest for the sake of the end of the animation. With rounding, a gain of 5 would show +0 for the last tenth of a second while the value already read 15. With cutting, the row holds 14 and +1 until the counter reaches 1 and the row settles on value plus gain. Each whole number also gets an equal share of the second. Math.Truncate treats a negative gain symmetrically, whereas a floor would jump a full step on the first frame. The plus sign in front of the gain stays unconditional, as it is today, since how to show losses is a separate question.

The running text uses a fixed-point format, so a row with one decimal passes through 2.0 rather than 2 and does not change width at every whole number. The settled text does not go through this format. A row may thus run as 1.9 and come to rest as 2, which seems right to me because the settled form is what the card shows the rest of the time.

Some inputs need more decimals than the limit allows. With a value of 1.2345 and a limit of two, the shown figures are rounded and can miss the exact total by one in the last place. A gain of 0.001 shows as +0.00 until the row settles. Both are limits of a two-decimal display, and a designer can raise the limit to four for such a stat. A gain of zero on a whole value still shows +0 while running.

A test should pin the two examples above at their counter values, and check that the shown value and gain add up to the target at several points when the inputs fit within the limit. It should also cover a negative gain just after the start, where the value must not have moved yet, and a limit of zero with fractional inputs. Finally, it should start a whole-number transaction after a fractional one on the same row, to confirm that the precision is worked out afresh each time.

@@ -1,8 +1,8 @@
 /*
  * A labelled stat row that shows the current value, and next to it an optional "+gain".
- * SetDataTransaction starts a one-second animation. Update blends the value toward value plus gain
- * while the gain counts down to zero, then calls SetData with the final value, which clears the
- * gain field and right-aligns the number.
+ * SetDataTransaction starts a one-second animation. Update counts the value up toward value plus
+ * gain while the gain counts down, in steps as fine as the two inputs need, then calls SetData with
+ * the final value, which clears the gain field and right-aligns the number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,16 @@
     public class UIBuff : MonoBehaviour
     {   [SerializeField] private Text _title;
         [SerializeField] private Text _currentBuffField, _addingBuffField;
+        /// <summary>
+        /// Upper limit for the decimals shown while a transaction runs. Whole numbers always run
+        /// without decimals.
+        /// </summary>
+        [SerializeField, Range(0, 4)] private int _maxDecimals = 2;
+        /// <summary>
+        /// Step size and number format of the running transaction. SetDataTransaction sets both.
+        /// </summary>
+        private float _stepsPerUnit = 1;
+        private string _runningFormat = "F0";
         /// <summary>
         /// The counter starts at 999 so that Update does nothing until a transaction resets it to
         /// 0.
@@ -54,10 +64,34 @@
             _addingValue = addingValue;
             _diffValue = addingValue;
 
+            // The finer of the two inputs sets the precision, so that both fields count in the
+            // same steps.
+            int decimals = Mathf.Max(CountDecimals(buffValue), CountDecimals(addingValue));
+            _stepsPerUnit = Mathf.Pow(10, decimals);
+            _runningFormat = "F" + decimals;
+
             // Resetting the counter starts, or restarts, the one-second animation in Update.
             _timeCounter = 0f; 
         }
         
+        //----------------------------------------------------------
+        /// <summary>
+        /// Returns how many decimals the number needs, but never more than _maxDecimals.
+        /// </summary>
+        private int CountDecimals(float number)
+        {
+            int decimals = 0;
+            float scaled = number;
+
+            // Approximately absorbs the float error of numbers such as 0.1.
+            while (decimals < _maxDecimals && !Mathf.Approximately(scaled, Mathf.Round(scaled)))
+            {
+                decimals++;
+                scaled = number * Mathf.Pow(10, decimals);
+            }
+            return decimals;
+        }
+
         //==============================================================
         private void Update()
         {   if (_timeCounter > 1)
@@ -66,9 +100,13 @@
             // The counter is elapsed seconds, and it is also the blend factor.
             _timeCounter += Time.deltaTime;
 
-            // Example: value 10 and gain 5 at t 0.4 show 12 and "+3". Lerp clamps t at 1.
-            _currentBuffField.text = Mathf.Lerp(_currValue, _currValue + _diffValue, _timeCounter).ToString();
-            _addingBuffField.text = "+" + Mathf.Lerp(_addingValue, 0, _timeCounter).ToString();
+            // Only completed steps move from the gain to the value, so the two keep adding up.
+            // Example: value 10 and gain 5 at t 0.5 show 12 and "+3". Lerp clamps t at 1.
+            float movedSteps = Mathf.Lerp(0, _diffValue, _timeCounter) * _stepsPerUnit;
+            float moved = (float)System.Math.Truncate(movedSteps) / _stepsPerUnit;
+
+            _currentBuffField.text = (_currValue + moved).ToString(_runningFormat);
+            _addingBuffField.text = "+" + (_addingValue - moved).ToString(_runningFormat);
 
             // On the frame the counter reaches 1, the row settles on value plus gain. The guard
             // above stops later frames.
